When more than one character plug-in is installed, each one adds the shared combat content to its own content pack, so the game receives the same combat definitions once per character. That leads to duplicate catalog entries. The shared content should be registered exactly once, however many characters are loaded. This must also hold after every character plug-in has shut down and new ones start.

Every character plug-in derives from `CharacterPluginBase` and is its own `IContentPackProvider` with a private `ContentPack`. In `LoadStaticContentAsync`, each provider first calls `CombatContent.AddTo(content)` and then lets its module load. `CombatContent` is framework-wide rather than per character. The class counts `live` plug-ins so the shared state starts and stops once, and `OnDestroy` calls `CombatContent.Stop()` only when the count reaches zero. So its definitions are probably the same objects every time. Unlike the rest of the shared state, though, combat content is not gated by that count. Every provider pushes it into its own pack.

Take two character plug-ins, A and B. Today A's pack holds the combat definitions plus A's survivor, and B's pack holds the same combat definitions plus B's survivor. When the packs are merged into the catalogs, each combat definition appears twice. With a single plug-in, which is the setup the shipped `Plugin` subclass gives, there is one pack and no duplication. That is probably why the problem has gone unnoticed. After the fix, A's pack holds the combat content and A's survivor, and B's pack holds only B's survivor. With one plug-in the result is exactly as before.

I considered moving the call into the `live++ == 0` branch of `Awake`. But the content lands in a `ContentPack` at load time, not at startup, even though `Awake` could already reach the plug-in's own pack. Gating on `live` inside the loader also fails, because by then every plug-in has already woken and the count says nothing about who loads first. I'll use a static reference to the provider that owns the combat content. The first provider whose `LoadStaticContentAsync` runs claims ownership and adds the content, and the others skip it. A reference, rather than a bool, makes the owner identifiable if that is ever needed, and it costs nothing more.

The ownership must be cleared where the rest of the shared state is torn down. That is the `--live == 0` branch, next to `CombatContent.Stop()`. Otherwise a stale owner from destroyed plug-ins would stop the next set of plug-ins, for example after a reload, from carrying the combat content at all. One edge case stays: if the owning provider's module throws while loading, the combat content sits in a failed pack. That error already propagates through the existing catch-and-rethrow, so loading fails loudly anyway. I leave that path as it is. The loop, the error logging and `GenerateContentPackAsync` are untouched, since the pack is still copied whole into `args.output`.

A test should create two subclasses, run both loaders, and check that the combat definitions appear in exactly one output pack, the first to load. It should then destroy both, create them again, and check that the first loader of the new pair carries the combat content once more.

@@ -22,6 +22,11 @@
     /// Live character plug-ins: the first one starts the shared state and the last one stops it.
     /// </summary>
     static int live;
+    /// <summary>
+    /// The plug-in whose content pack carries the shared combat content. Every character plug-in is its own
+    /// provider, and the shared definitions may be registered in one pack only.
+    /// </summary>
+    static CharacterPluginBase combatContentOwner;
     ISurvivorModule module;
     readonly ContentPack content = new ContentPack();
 
@@ -41,7 +46,7 @@
     {
         ContentManager.collectContentPackProviders -= Collect;
         ShutdownCharacter();
-        if (--live == 0) { DashCollisionGuard.Unhook(); TotemSynchronization.Stop(); PersistentTotemProgress.Stop(); CombatContent.Stop(); FlightAudioDriver.Stop(); NetworkServer.UnregisterHandler(FlightController.MessageId); }
+        if (--live == 0) { DashCollisionGuard.Unhook(); TotemSynchronization.Stop(); PersistentTotemProgress.Stop(); CombatContent.Stop(); combatContentOwner = null; FlightAudioDriver.Stop(); NetworkServer.UnregisterHandler(FlightController.MessageId); }
     }
 
     void Collect(ContentManager.AddContentPackProviderDelegate add) => add(this);
@@ -50,7 +55,12 @@
 
     IEnumerator IContentPackProvider.LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
     {
-        CombatContent.AddTo(content);
+        // The first provider to load carries the shared combat content; the others would register it twice.
+        if (combatContentOwner == null)
+        {
+            combatContentOwner = this;
+            CombatContent.AddTo(content);
+        }
         IEnumerator load = module.Load(content, Logger);
         while (true)
         {
